Every time a damaged store file is backed up, another time-stamped copy lands next to it, and nothing ever clears the old ones away. A file that keeps getting damaged slowly fills its folder with full-size copies, and the useful ones get harder to find. Keep at most ten backups per file: the one just taken plus the nine most recent others. Only files that carry our own backup name may be removed. If the new copy fails, the existing ones must stay. Trouble while clearing must not stop the caller and should be reported once, as a failed copy is.

Yedekle copies the damaged file to the name that YedekAdi builds, which is the path, then ".bozuk.", then the UTC time down to the second. Because the time is part of the name, almost every call produces a new file. The overwrite: true argument only matters when two calls fall within the same second. Nothing in the method looks at earlier copies, so the number of backups grows with the number of times damage is found, without any limit.

The callers are the settings, the record catalogue and the source store, each passing its own path and an event name such as "ayar" or "kaynak". None of them passes anything about how many copies to keep, and they have no reason to care. That makes Yedekle the right place for the limit: the naming scheme lives here, so the knowledge of what counts as a backup should too. The signature stays as it is and all three get the limit without changing. I settle on a fixed ten, since an optional argument that nobody sets would only add a decision to each call.

To find the copies I list the folder for names that start with the file name plus ".bozuk.". A wildcard alone is too generous for something that deletes. Someone may have put a copy aside by hand as ayar.json.bozuk.sakla, and that must survive. So a candidate also has to have exactly the length of a generated name, start with the exact prefix, and end in digits only. The suffix and the time format become constants shared by YedekAdi and the check, so the two cannot drift apart; the names produced remain the same.

For age I use the name and not the file's modification time. File.Copy can carry the source's modification time over to the copy, so that value tells when the damaged file was last written, not when the backup was taken. The stamp runs from year to second at a fixed width, so plain ordinal sorting puts the oldest first.

One trap is the clock. If it has been set back, the copy just taken can carry an earlier stamp than all the others, and a simple rule of keeping the ten highest names would delete it immediately. That is the one copy that matters most, because the caller is probably about to rewrite the file. I therefore hold on to the name used for the copy, leave it out of the sorting, and keep nine of the rest.

Take a file with eleven earlier copies. Today a further call leaves twelve, and the next one thirteen. With the limit, the list of others has eleven entries, the loop starts at index 1 and goes down to 0, the two oldest go, and nine plus the new one remain. With nine earlier copies the start index is -1, nothing is deleted, and the total is ten.

Failure needs two separate answers. If the copy itself fails, the existing report is made and the method returns before any clearing, because throwing out an old backup with no new one in its place would only lose data. If listing or deleting fails, the exception is caught and reported through TaniServisi under its own event key, so an earlier copy failure does not silence it. The caller carries on in both cases. A file that cannot be deleted ends the pass; I delete from the newer end of the surplus towards the oldest, so a permanently stuck oldest file does not keep the others from being cleared.

There is a cost to accept: ten further rounds of damage push out the first backup, which may be the fullest one. Comparing contents to skip identical copies would soften that, but it means reading whole files during recovery and is a different feature. Ten leaves reasonable room. A folder that already holds more than ten is trimmed on the next successful backup, not at start-up.

Tests should work in a temporary folder. They should pin that eleven older copies plus one call leave ten, with the two lowest stamps gone; that nine older copies all survive; that a hand-named file and another store's backups are untouched; that ten copies stamped in the future do not cost us the fresh one; and that a missing source file leaves all earlier copies in place.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Bozulmus bir JSON dizisinden saglam nesne parcalarini cikarir.
 /// Okunamayan parca atlanir, yalniz saglam kalanlar alinir.
+/// Bozuk dosyanin sinirli sayida yedegini de tutar.
 /// </summary>
 public static class JsonKurtarma
 {
@@ -57,22 +58,70 @@
         return sonuc;
     }
 
+    // Backups kept per file, counting the one just taken.
+    private const int EnFazlaYedek = 10;
+    private const string YedekEki = ".bozuk.";
+    private const string YedekZamani = "yyyyMMddHHmmss";
+
     /// <summary>Bozuk dosyanin yedek adi</summary>
     public static string YedekAdi(string yol)
-        => yol + ".bozuk." + DateTime.UtcNow.ToString("yyyyMMddHHmmss");
+        => yol + YedekEki + DateTime.UtcNow.ToString(YedekZamani);
 
     /// <summary>
-    /// Bozuk dosyayi yeniden yazimdan once kopyalar.
+    /// Bozuk dosyayi yeniden yazimdan once kopyalar. Kopya alinirsa ayni dosyanin
+    /// siniri asan en eski yedekleri silinir.
     /// </summary>
     public static void Yedekle(string yol, string olayAdi)
     {
-        try { File.Copy(yol, YedekAdi(yol), overwrite: true); }
+        string yedek;
+        try
+        {
+            yedek = YedekAdi(yol);
+            File.Copy(yol, yedek, overwrite: true);
+        }
         catch (Exception ex)
         {
             // A failed copy is reported only once per event name, and the caller continues either
             // way.
             if (TaniServisi.BirKez(olayAdi + " yedek"))
                 TaniServisi.Bildir("depo", olayAdi + " yedek " + ex.GetType().Name, "hata");
+            // Without a new copy the old ones are all there is, so none of them is deleted.
+            return;
+        }
+        EskiYedekleriSil(yol, Path.GetFileName(yedek), olayAdi);
+    }
+
+    /// <summary>
+    /// Yeni alinan yedek disinda en yeni yedekleri birakir, kalanini siler. Adi YedekAdi
+    /// bicimine uymayan dosyalara dokunmaz.
+    /// </summary>
+    private static void EskiYedekleriSil(string yol, string yeniAd, string olayAdi)
+    {
+        try
+        {
+            var klasor = Path.GetDirectoryName(Path.GetFullPath(yol));
+            if (klasor == null) return;
+            var onEk = Path.GetFileName(yol) + YedekEki;
+            var eskiler = new List<string>();
+            foreach (var aday in Directory.GetFiles(klasor, onEk + "*"))
+            {
+                var ad = Path.GetFileName(aday);
+                // The new copy is never a candidate, even if the clock was set back.
+                if (ad == yeniAd || ad.Length != onEk.Length + YedekZamani.Length) continue;
+                if (!ad.StartsWith(onEk, StringComparison.Ordinal)) continue;
+                if (Array.TrueForAll(ad.Substring(onEk.Length).ToCharArray(), char.IsDigit))
+                    eskiler.Add(aday);
+            }
+            // The timestamp has a fixed width, so ordinal order is oldest first.
+            eskiler.Sort(StringComparer.Ordinal);
+            // The oldest goes last, so one that cannot be deleted does not block the others.
+            for (var i = eskiler.Count - EnFazlaYedek; i >= 0; i--)
+                File.Delete(eskiler[i]);
+        }
+        catch (Exception ex)
+        {
+            if (TaniServisi.BirKez(olayAdi + " yedek temizlik"))
+                TaniServisi.Bildir("depo", olayAdi + " yedek temizlik " + ex.GetType().Name, "hata");
         }
     }
 }
